Applying transferred data only works when the tutorial flag, enemy tutorial, notice and scenario-skip sections are all present; only the gallery section may be missing. Data lacking one of the others can stop halfway, with some sections applied and the contact ID never stored.

SetTransferData should restore whatever sections are there, leave this device's state alone for the rest, and tell its caller which sections were restored. If nothing is restored, including when the data is empty, the stored name and contract state must survive while the contact ID is still replaced. Existing calls must keep working.

SetTransferData takes the transferred JSON as a string together with a contact ID. It hands each section to the helper that owns it, blanks the names and the contract flag, then stores the contact ID and saves. Four of the sections sit under a bare if (true), so their keys are indexed whether or not they are there. Only gallery_param is guarded, by data.IsExistProperty, and the comment in the enemy section openly says that the other keys are read without that check.

The trouble with a missing key is less the failure itself than where it happens. I have not confirmed whether the aeJson indexer throws or returns null for an absent key, but data["enemy_tutorial"].GetCount() probably fails in both cases. By then SetShowFlag has already received the new tutorial flag. The method leaves early, so the name reset, the contact ID assignment and the final Save never run, and the device is left with a mixture of two states.

Take a string holding tutorial_flag 3 and adv_skip [12] and nothing else. Today the tutorial helper gets 3, the enemy section then asks for a list that is not there, and the scenario-skip list is never reached. With the new behaviour the tutorial helper gets 3, the enemy and notice sections are passed over, the skip list becomes one entry, 12, and the gallery is left alone. The names and the contract flag are reset, the contact ID is written, and the caller receives TutorialFlag combined with AdvSkip, numerically 9.

The natural guard is the one gallery_param already uses, so I put IsExistProperty with the matching key on each of the four sections. A missing section leaves the helper's current state as it is, which is what already happens for the gallery. Clearing the helper instead would throw away progress on this device merely because the data is silent about it. An empty array is different: the key exists, so the list is replaced by an empty one and the section counts as restored, just as an empty array is applied today.

Once sections can be passed over quietly, the caller needs a way to know, otherwise a loud failure turns into a silent partial result. A plain bool could not separate "everything" from "only the tutorial flag". I therefore return a [Flags] enum, eTransferPart, with one bit per section and None for nothing. I considered an out parameter or a second method, but turning the void return into a value is lighter: the transfer request code calls the method as a bare statement with two string casts, and that still compiles and behaves as before with complete data.

Each bit is set at the top of its guarded block. If a cast inside the block fails, the exception still leaves the method and no value is returned, so a bit can never be reported for a section that broke. I do not catch such exceptions. A key that is present with the wrong type of content is damaged data, not a missing section, and hiding that would be a separate decision.

The name reset needs care. An object such as {} most likely fails today at the tutorial flag, before the names are touched. With guards everywhere it would run through and wipe the names and the contract flag although nothing had been carried over. So the reset now depends on restored being something other than None. Any single restored section, the gallery included, still triggers it as it does now.

Keeping the names also means they have to be in memory. The tail of the method marks the cache as loaded and calls Save, which writes the fields as they stand. If the file has not been read yet, an empty data string leads to blank names being written over the stored ones. Calling Load at the start closes that hole for both the empty string and the unrecognised object. When sections are restored it makes no difference, since the fields are overwritten afterwards anyway.

Nothing changes in the JSON: the keys are the same ones, and the element casts to int and string stay. The comment in the enemy section has to lose its claim about unchecked keys while keeping the part about element types. What UnSerialize hands back for malformed text still has to be checked. If it is null, the first IsExistProperty call fails much as the first index does today, before any helper is touched.

Tests should pin down five cases: complete data returns all five bits and blanks the names; the two-section example returns 9 and leaves the enemy and notice lists alone; an empty notice array sets its bit and empties the list; {} returns None, keeps the name and replaces the contact ID; and an empty string does the same with a saved name that has not been loaded yet in that session.

@@ -224,8 +224,33 @@
     //----------------------------------
     //	引き継ぎデータの設定
     //----------------------------------
-    public static void SetTransferData(string data_str, string contact_id)
-    {
+    /// <summary>
+    /// Sections of the transfer data. SetTransferData returns the ones it restored.
+    /// </summary>
+    [Flags]
+    public enum eTransferPart
+    {
+        None = 0,
+        TutorialFlag = 1 << 0,  // チュートリアルフラグ
+        EnemyTutorial = 1 << 1, // 敵チュートリアル
+        Infomation = 1 << 2,    // お知らせ表示
+        AdvSkip = 1 << 3,       // 引き継ぎスキップ
+        Gallery = 1 << 4,       // ギャラリー設定
+    }
+
+    /// <summary>
+    /// Applies every section found in data_str and leaves the state of missing sections as it is
+    /// on this device. The contact ID is always replaced.
+    /// </summary>
+    /// <returns>The restored sections, or None when data_str is empty or holds none of them.</returns>
+    public static eTransferPart SetTransferData(string data_str, string contact_id)
+    {
+        // 何も復元しなかった時に保存済みの名前を消さないよう先にロード
+        Load();
+
+        // 復元した項目
+        eTransferPart restored = eTransferPart.None;
+
         if (data_str != null && data_str.Length > 0)
         {
             // jsonを解析
@@ -234,8 +259,10 @@
             
 
             // チュートリアルフラグ
-            if (true)
-            {
+            if (data.IsExistProperty("tutorial_flag"))
+            {
+                restored |= eTransferPart.TutorialFlag;
+
                 // The long from the JSON is narrowed to uint for the tutorial helper.
                 uint tutorial_flag = (uint)((long)data["tutorial_flag"]);
                 AppTutorialDataHelper.SetShowFlag(tutorial_flag);
@@ -243,12 +270,13 @@
             
 
             // 敵チュートリアル
-            if (true)
-            {
+            if (data.IsExistProperty("enemy_tutorial"))
+            {
+                restored |= eTransferPart.EnemyTutorial;
+
                 ArrayList showed_list = new ArrayList();
-                // Unlike gallery_param, these keys are read without checking that they exist. The
-                // elements are cast back to the types written by CreateTranferJsonData: int here
-                // and string for the notice list.
+                // The elements are cast back to the types written by CreateTranferJsonData: int
+                // here and string for the notice list.
                 int num = data["enemy_tutorial"].GetCount();
                 for (int i = 0; i < num; i++)
                 {
@@ -258,8 +286,10 @@
             }
 
             // お知らせ表示
-            if (true)
-            {
+            if (data.IsExistProperty("show_infomation"))
+            {
+                restored |= eTransferPart.Infomation;
+
                 ArrayList showed_list = new ArrayList();
                 int num = data["show_infomation"].GetCount();
                 for (int i = 0; i < num; i++)
@@ -270,8 +300,10 @@
             }
 
             // 引き継ぎスキップ
-            if (true)
-            {
+            if (data.IsExistProperty("adv_skip"))
+            {
+                restored |= eTransferPart.AdvSkip;
+
                 ArrayList list = new ArrayList();
                 int num = data["adv_skip"].GetCount();
                 for (int i = 0; i < num; i++)
@@ -284,6 +316,8 @@
             // ギャラリー設定
             if (data.IsExistProperty("gallery_param"))
             {
+                restored |= eTransferPart.Gallery;
+
                 AppWeeklyCostumeHelper.GetInstance().SetTransferJson(data["gallery_param"]["weekly_costumes"]);
                 AppWeeklyCostumeHelper.GetInstance().SaveSetting();
     
@@ -291,13 +325,17 @@
                 AppGCVDressSetting.SetDressSetting(new AppGCVLocalSelectData(data["gallery_param"]["select_costumes"]));
             }
     
-            // 名前リセット
-            m_user_first_name = string.Empty;
-            // Transferred data clears the names and the contract flag, so IsSaveName is false
-            // afterwards.
-            m_user_last_name = string.Empty;
-            // 契約状態リセット
-            m_is_contract = false;
+            // 何か復元した時だけリセットする
+            if (restored != eTransferPart.None)
+            {
+                // Restored data clears the names and the contract flag, so IsSaveName is false
+                // afterwards.
+                // 名前リセット
+                m_user_first_name = string.Empty;
+                m_user_last_name = string.Empty;
+                // 契約状態リセット
+                m_is_contract = false;
+            }
         }
         
         // コンタクトID設定
@@ -307,6 +345,8 @@
         // file. Save then writes them, and the contact ID is replaced even when data_str is empty.
         m_is_loaded = true;
         Save();
+
+        return restored;
     }
     
     public static void DeleteLocalData()
